Enemies never give up a chase. While the player stays inside chase range, an enemy follows them anywhere, so it can be kited across the level and never goes home. The return-to-spawn behaviour is written but nothing ever uses it. Distance from spawn is also measured on the z axis alone, so an enemy far off to the side still counts as at home and inside its patrol bounds. Enemies should have a configurable leash: past that distance from spawn they walk home and ignore the player until they arrive. The leash stays off unless it is set.

Every tick of `SlowUpdate`, as long as the enemy is neither attacking nor being hit, it makes one decision. If the player is within `chaseRange`, it starts running or walking toward them, but only once they come inside `startChaseRange`. If the player is out of chase range, the enemy calls `patrol`. Nothing in that loop looks at how far the enemy itself has travelled. A player who stays just inside `chaseRange` can drag the enemy any distance from where it started.

There is already a `returnToSpawn` method, and it seems meant for exactly this. If the enemy is in its spawn area it goes idle; otherwise it faces the spawn point and walks. Nothing calls it, so it is dead code.

Even if it were called, it would not work properly, because `inSpawnArea` only compares z. The enemy counts as home whenever its z is within 0.25 of the spawn z, whatever its x. With spawn at (0,0,0), an enemy at (4,0,0.1) is "in the spawn area" today. `patrol` has the same flaw. An enemy at (5,0,1) with `patrolRange` 3 passes the patrol bound because |1| < 3, so it just keeps walking sideways. The patrol bound and the spawn tolerance should both be distances on the ground plane around the spawn point.

My plan is a leash. I add a public `leashRange` and a private `returning` flag. On each tick that passes the existing attack and hit guard, if the enemy is not already returning and its ground-plane distance from spawn is greater than `leashRange`, it sets `returning`. While `returning` is set, that branch runs first: the enemy calls `resetStatus` and then `returnToSpawn`, and neither range check is asked about the player. `returnToSpawn` clears the flag when it finds the enemy inside the spawn area and sets Idle. On the next tick the usual chase-or-patrol logic takes over again.

I considered simply shrinking the chase check, so the enemy would only chase while the player is also within some distance of spawn. That would keep the decision in one place, but it has no memory. An enemy that crosses the boundary would flip between chasing and patrolling every tick as the player moves back and forth across the line. A latched flag gives a clean commitment: once the enemy gives up, it goes all the way home. That is also what a player expects from a leash. Using the flag also finally puts `returnToSpawn` to use, instead of writing a third way of walking home.

For the distance I add one helper that takes `transform.position - spawnLocation`, zeroes y and returns the magnitude. `inSpawnArea`, `patrol` and the leash check all use it. That way "distance from spawn" means one thing everywhere, and slopes or small vertical offsets do not count. `inSpawnArea` keeps its 0.25 tolerance, now as a radius (`< 0.25f`) instead of a band on z. `patrol` keeps `patrolRange`, now as a circle instead of a z band. Its comment changes to say so.

Both `returnToSpawn` and the out-of-bounds branch of `patrol` currently call `transform.LookAt(spawnLocation)` directly. The enemy's y and the spawn y can differ, for example after moving over uneven ground, so that call can tilt the enemy. `walkToPlayer` and `runToPlayer` already avoid this by copying the target and setting its y to the enemy's own y. I add a small helper that does the same for the spawn point and use it in both places.

The leash must not change anything unless someone sets it. Fields on a component added in code start at 0, and the test setup configures the ranges and update rates but never a leash. So `leashRange` of 0 or less means the leash is off, and the helper returns false straight away. With that, the chase and patrol paths behave as before for any enemy without a leash, apart from the deliberate changes from z-only to ground-plane distance and to facing spawn without tilting.

Here is an example. Take spawn (0,0,0), `leashRange` 12, `startChaseRange` 8 and `chaseRange` 10. The enemy is at (0,0,13) and running after a player at (0,0,20), who is 7 away. Today the player is inside both ranges, so the enemy calls `runToPlayer` again and keeps going. With the leash, the enemy is 13 from spawn, which is more than 12, so `returning` becomes true. It resets its status, faces (0,0,0) at its own height and walks. On later ticks it keeps walking home even though the player is still within 10. Once its ground distance drops below 0.25 it goes Idle and clears the flag. The next tick falls through to the usual checks: if the player is within 8 the chase starts again, and if they are out of chase range the enemy patrols.

A second example uses only the patrol change. Spawn is (0,0,0), `patrolRange` is 3, and the enemy is at (5,0,1) with the player out of range. Today z = 1 is inside ±3, so the enemy walks on in whatever direction it faces. With ground-plane distance it is about 5.10 from spawn, which is more than 3, so it turns back toward spawn. That is what the patrol bound was meant to do.

Several edge cases matter. The flag has to be cleared in `OnEnable`, next to where `spawnLocation` is reset. If an enemy were disabled halfway home and enabled somewhere else, it would otherwise keep a stale flag. Since the spawn point resets to the current position, it would also arrive at once, but clearing the flag makes that explicit. The attack and hit guard still wraps everything, so an enemy that is hit while returning simply skips those ticks and carries on home afterwards. A `leashRange` below `patrolRange` would make patrol and leash fight each other. I leave that as a configuration error rather than guard against it, because either way the enemy still heads toward spawn.

Arrival uses the existing 0.25 tolerance. Each tick aims straight at the spawn point again, so the path runs through that small circle. But if one update interval moves the enemy further than the circle is wide, it could step past the point, turn around and try again. That problem already existed with the z band. I keep the tolerance as it is and do not tune it here. A test should run at the fixed 0.1 update rate the setup already uses.

The visible changes for callers are small. There is one new public field, `leashRange`, which is off by default. Spawn-area and patrol checks now use ground-plane distance instead of z alone. When a leash is set, an enemy that goes past it walks home and ignores the player until it gets there. `canRun`, the existing range fields and the update-rate fields keep their names and meaning.

Tests should cover a few things. With `leashRange` at 0, an enemy chases a player who stays within range however far it travels. With `leashRange` set, an enemy placed beyond it while the player sits within `startChaseRange` walks toward spawn instead of toward the player. Once it is within 0.25 of spawn it goes idle, and on a later tick it can chase again. Finally, an enemy offset along x by more than `patrolRange` turns back toward spawn even though its z matches the spawn z.

@@ -17,6 +17,12 @@
     public float chaseRange;
     public float patrolRange;
 
+    // LEASH
+    // Ground-plane distance from spawn beyond which the enemy gives up and walks home.
+    // 0 or less turns the leash off.
+    public float leashRange;
+    private bool returning;
+
     // TIME UPDATE
     public float minUpdateRate;
     public float maxUpdateRate;
@@ -39,6 +45,48 @@
 
     //-------------------------------------------------------------------------------Other Methods
     /**
+    * Distance between the Enemy and its spawn location on the ground plane
+    * 
+    * Parameters: None
+    * return float Distance From Spawn
+    */
+    private float distanceFromSpawn()
+    {
+        Vector3 offset = transform.position - spawnLocation;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    /**
+    * Check if the Enemy has been drawn further from spawn than the leash allows
+    * 
+    * Parameters: None
+    * return bool Is Beyond Leash
+    */
+    private bool beyondLeash()
+    {
+        if (leashRange <= 0)
+        {
+            return false;
+        }
+
+        return distanceFromSpawn() > leashRange;
+    }
+
+    /**
+    * Turn the Enemy toward its spawn location without tilting
+    * 
+    * Parameters: None
+    * return void
+    */
+    private void faceSpawn()
+    {
+        Vector3 lookAtPos = spawnLocation;
+        lookAtPos.y = transform.position.y;
+        transform.LookAt(lookAtPos);
+    }
+
+    /**
     * Check if the Player is in range to chase
     * 
     * Parameters: None
@@ -95,8 +143,8 @@
     */
     private bool inSpawnArea()
     {
-        // Only the z axis is checked, with a 0.25 tolerance.
-        if (transform.position.z > spawnLocation.z - 0.25 && transform.position.z < spawnLocation.z + 0.25)
+        // Checked on the ground plane (x and z), with a 0.25 tolerance.
+        if (distanceFromSpawn() < 0.25f)
         {
             return true;
         }
@@ -116,11 +164,13 @@
     {
         if (inSpawnArea())
         {
+            // Home again: the player may be chased from the next update on.
+            returning = false;
             brain.Idle = true;
         }
         else
         {
-            transform.LookAt(spawnLocation);
+            faceSpawn();
             brain.Walk = true;
         }
     }
@@ -133,15 +183,15 @@
     */
     private void patrol()
     {
-        // Patrol bounds are checked on z only. Outside them the enemy turns back toward its spawn
-        // point.
-        if (transform.position.z > spawnLocation.z - patrolRange && transform.position.z < spawnLocation.z + patrolRange)
+        // Patrol bounds are a circle of patrolRange around the spawn point on the ground plane.
+        // Outside it the enemy turns back toward its spawn point.
+        if (distanceFromSpawn() < patrolRange)
         {
             brain.Walk = true;
         }
         else
         {
-            transform.LookAt(spawnLocation);
+            faceSpawn();
             brain.Walk = true;
         }
     }
@@ -186,8 +236,20 @@
             // ---------- UPDATE ---------
             if (brain.Attack == 0 && brain.animator.GetInteger("Hit") == 0)
             {
+                // --------- DRAWN TOO FAR FROM SPAWN
+                if (!returning && beyondLeash())
+                {
+                    returning = true;
+                }
+
+                // --------- RETURNING HOME, THE PLAYER IS IGNORED
+                if (returning)
+                {
+                    brain.resetStatus();
+                    returnToSpawn();
+                }
                 // --------- IN CHASE RANGE
-                if (playerInChaseRange())
+                else if (playerInChaseRange())
                 {
                     // --------- IN START CHASE RANGE
                     if (playerInStartChaseRange())
@@ -238,6 +300,7 @@
         brain = GetComponent<EnemyBrain>();
         // Each enable resets the spawn point to wherever the enemy is now.
         spawnLocation = transform.position;
+        returning = false;
         brain.Idle = true;
         // The player's ActionControl is looked up here and must exist before the first range
         // check.
